The blended context provider lets a caller say which categories come first, but not which come last. Any category the caller does not name is sorted by name and put behind the named ones, so a closing category such as advanced settings only stays at the bottom if every other category is listed too, and the next unlisted one slips in below it.

Let callers also name categories that always come after everything else, in a given order, with or without a leading order. Blenders that do not use this must order categories exactly as they do today.

ProcessNodes is where the blender decides category order. With no order list it hands the nodes back as they came. With one, it walks the ContextCategoryNode items twice. The first pass gives each listed category its position in the list and collects the names of the rest. The second pass gives those remaining names their sorted position plus 1000.

That makes two groups: listed categories from 0 upwards, and unlisted ones from 1000 upwards. The list can only pull a category towards the front. Nothing can push one towards the back, because the unlisted group is always the last and its inner order is fixed by name.

Take categories A, B, Z and C with the list {"B","A"}. Today B gets 0, A gets 1, C gets 1000 and Z gets 1001. Suppose C is the one that belongs at the bottom. The only way to get it there is to list everything, as in {"B","A","Z","C"}, which yields 0 to 3. That holds until some source brings in a category M. M is not in the list, so it gets 1000 and lands after C.

This matters for a blender in particular, because its content comes from several sources and the code that sets the order probably does not know every category they produce. Some callers build the list dynamically and pass the resulting array to SetOrderList, so they are well placed to know the few names they care about, but not the full set.

What is needed is a third group behind the unlisted one. I add SetTrailingOrderList, which takes names in display order, and keep SetOrderList as it is. A separate method suits this better than a second parameter on SetOrderList: the two lists are independent, a derived provider may want to fix its closing category while its user sets the leading order, and existing calls keep their signature.

I considered a marker inside the existing list, some reserved name that stands for all the others. It is compact, but it takes a name out of the category namespace and changes what an array that happens to contain it means today. I also considered giving trailing categories a second fixed offset, say 2000. That would repeat the weakness of the first offset, where a large enough group runs into the next one. The number of unlisted categories is known after the first pass, so the trailing group can start exactly behind them.

So the start of the trailing group is 1000 plus unknownList.Count. For A, B, Z and C with leading {"B","A"} and trailing {"C"}, only Z is unlisted, so B gets 0, A gets 1, Z gets 1000 and C gets 1001. When M appears, M gets 1000, Z gets 1001 and C moves to 1002. C stays last and nobody has to touch either list.

Duplicate names need a check, since two sources can each contribute a category with the same name. unknownList keeps both entries, and IndexOf returns the first, so with M, M and Z unlisted the indexes are 1000, 1000 and 1002. The count is 3, so the trailing group starts at 1003 and cannot collide. Two trailing categories with the same name share one index, which is how duplicates in the leading list already behave.

A name could be in both lists. I let the leading list win, because a category with a position in the order list has that position today, and adding a trailing list should not quietly move it. The second pass therefore skips leading names before it looks at anything else. Whatever is then neither leading nor unlisted must be in the trailing list, so the final IndexOf always finds it.

The trailing list can also be set without a leading one. Today a null orderList returns the nodes at once, and that early return has to give way when there is trailing work to do. In that case I treat the leading list as empty, so the other categories are sorted by name from 1000. With trailing {"C"} alone, A gets 1000, B 1001, Z 1002 and C 1003. Leaving the others with the indexes they bring along is tempting, but those values come from separate sources and I have no bound to place the trailing group behind. Sorting by name is what an empty order list already does, so the rule is consistent, and I state it in the method's comment.

Null and empty mean the same thing for the trailing list: nothing is pinned to the end. I normalise null to an empty array in the setter and start the field as an empty array, so ProcessNodes needs only a length test. With no order list and no trailing names, the early return still happens and the base method is still not called. For orderList the difference between null and empty stays, because an empty array there switches sorting on and callers may rely on it.

The offset of 1000 now appears in two calculations, so it becomes a named constant with the same value. I leave the known limit alone: once the leading list has more than 1000 entries, its tail overlaps the unlisted range, and it would overlap the trailing range as well. Raising the offset for long lists would change indexes that existing callers get, and lists of that length are improbable for a dialog. The comment on ProcessNodes keeps the condition and extends it to the trailing group.

Matching stays exact, as it is for the leading list, so a difference in case makes a category unlisted. The unlisted names are still sorted with the list's default comparison. A trailing name that no category carries simply leaves a gap in the numbers, which does no harm as long as consumers only compare indexes; that is probably how they use them, since the gap up to 1000 exists already.

Tests should first pin today's results: no lists leaves the indexes untouched, and {"B","A"} alone gives 1, 0, 1001 and 1000 for A, B, Z and C. Then come the new cases: the same list with trailing {"C"}, an extra M that must not pass C, a trailing list on its own, a name in both lists, duplicate unlisted names, and null given to clear a trailing list set earlier. One more case with two trailing names given in non-alphabetical order shows that the group follows the list rather than the alphabet.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A context provider that "mixes" existing context providers into one.
+	/// The categories of the blended result can be ordered: <see cref="SetOrderList"/> names the
+	/// ones that come first, <see cref="SetTrailingOrderList"/> the ones that come last.
 	/// </summary>
     public class BlenderContextProvider : GeneratorBasedContextProvider
     {
@@ -17,9 +19,22 @@
 	    private WrapperRootCategoryGenerator root;
 
 	    /// <summary>
-	    /// Null means category order is left untouched by ProcessNodes.
+	    /// Index given to the first category that is in neither list. The offset keeps unlisted
+	    /// categories after the ones named in the order list.
+	    /// </summary>
+	    private const int UnlistedIndexOffset = 1000; // arbitrary
+
+	    /// <summary>
+	    /// Names of the categories that come first. Null, together with an empty trailing list,
+	    /// means category order is left untouched by ProcessNodes.
 	    /// </summary>
 	    private string[] orderList;
+
+	    /// <summary>
+	    /// Names of the categories that come after all others. Never null; empty means that no
+	    /// category is kept at the end.
+	    /// </summary>
+	    private string[] trailingOrderList = new string[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlenderContextProvider"/> class.
@@ -115,48 +130,82 @@
 			return root.Providers ?? new IContextProvider[0];
 	    }
 
+		/// <summary>
+		/// Sets the categories that come first. Categories that are not named here follow them,
+		/// sorted by name.
+		/// </summary>
+		/// <param name="order">The category names in display order, or null for no leading order.</param>
 		public void SetOrderList(string[] order)
 	    {
 		    orderList = order;
 	    }
 
-	    /// <summary>
-	    /// Categories named in the order list take their position in that list. Unnamed categories
-	    /// are sorted by name and indexed from 1000, so they follow the listed ones while the list
-	    /// has fewer than 1000 entries. For example, with the list {"B","A"}, categories A, B, Z
-	    /// and C get indexes 1, 0, 1001 and 1000. The same node array is returned, with its Index
-	    /// values changed in place.
+		/// <summary>
+		/// Sets the categories that come last, after the ones that no list names. This works with
+		/// or without an order list. Without one, all other categories are sorted by name.
+		/// A category that is also in the order list keeps its position there.
+		/// </summary>
+		/// <param name="order">
+		/// The category names in display order. Null or an empty array keeps no category at the end.
+		/// </param>
+		public void SetTrailingOrderList(string[] order)
+		{
+			trailingOrderList = order ?? new string[0];
+		}
+
+	    /// <summary>
+	    /// Categories named in the order list take their position in that list. Categories in
+	    /// neither list are sorted by name and indexed from 1000. Categories named in the trailing
+	    /// list are indexed right behind those, in the order of that list. Both groups follow the
+	    /// order list while it has fewer than 1000 entries.
+	    /// For example, with the order list {"B","A"}, categories A, B, Z and C get indexes 1, 0,
+	    /// 1001 and 1000. With the trailing list {"C"} in addition, they get 1, 0, 1000 and 1001.
+	    /// The same node array is returned, with its Index values changed in place. If neither list
+	    /// is set, the Index values are left alone.
 	    /// </summary>
 	    public override ContextNode[] ProcessNodes(ContextNode[] nodes)
 	    {
-		    if (orderList == null)
+		    if (orderList == null && trailingOrderList.Length == 0)
 		    {
 			    return nodes;
 		    }
 
 			var cdat = base.ProcessNodes(nodes).OfType<ContextCategoryNode>();
+
+			// The trailing list may be set on its own. In that case no category leads.
+			var leadingList = orderList ?? new string[0];
 
 			var unknownList = new List<string>();
 		    foreach (var cat in cdat)
 		    {
-				if (orderList.Contains(cat.Name))
+				if (leadingList.Contains(cat.Name))
 				{
-					cat.Index = Array.IndexOf(orderList, cat.Name);
+					cat.Index = Array.IndexOf(leadingList, cat.Name);
 					continue;
 				}
 
+				// Trailing categories are placed once the number of unlisted ones is known.
+				if (trailingOrderList.Contains(cat.Name)) continue;
+
 				unknownList.Add(cat.Name);
 		    }
 			unknownList.Sort();
 
+			// Counting the unlisted categories keeps the trailing ones behind all of them.
+			var trailingStart = UnlistedIndexOffset + unknownList.Count;
+
 		    foreach (var cat in cdat)
 		    {
+				// Already placed above, even if the trailing list names it as well.
+				if (leadingList.Contains(cat.Name)) continue;
+
 				if (unknownList.Contains(cat.Name))
 				{
-					// The offset of 1000 keeps unlisted categories after the listed ones.
-					cat.Index = unknownList.IndexOf(cat.Name) + 1000; // arbitrary
+					cat.Index = unknownList.IndexOf(cat.Name) + UnlistedIndexOffset;
 					continue;
 				}
+
+				cat.Index = trailingStart + Array.IndexOf(trailingOrderList, cat.Name);
 		    }
 
 		    return nodes;
